Multi-page image files such as scanned TIFF documents lose everything after the first page: the print handler always draws whatever frame the image opens on and reports a single page. Printing a multi-page file should give one printed page per page in the file, each fitted, bordered and turned as single images are today. With several copies, each copy should come out in page order. Animated images should still print their first frame only, and single-page files should print exactly as they do now.

Today PrintFile builds a PrintDocument and hooks a PrintPage handler that opens the file with Image.FromFile, passes it to DrawImage and disposes it. The handler never sets HasMorePages, so the document always has one page. An image opened this way shows its first frame. For a JPEG or PNG that is the whole picture. For a multi-page TIFF, which is what a scanner or fax produces, every page after the first is silently dropped. That is a real gap in this class's single job of putting an image file on paper.

GDI+ already exposes what is needed. Image.FrameDimensionsList lists the dimensions an image has frames along. GetFrameCount(FrameDimension.Page) gives the number of pages, and SelectActiveFrame(FrameDimension.Page, index) makes a given page the one that drawing and copying read from. FrameDimension lives in System.Drawing.Imaging, so that namespace has to be imported. The rest of the change stays within what the file already uses.

Only the page dimension should count. An animated GIF has frames along the time dimension. Those are animation steps, not pages, and printing ten near-identical sheets for a spinner would be wrong. So the page count is one unless FrameDimensionsList contains FrameDimension.Page.Guid. When it does, the count comes from GetFrameCount, clamped to at least one so a strange file can never yield a zero-page job. For an animated GIF this gives one page, drawn from the frame it opens on. That is the same as today.

The code itself suggests the simplest route: keep reopening the file on every PrintPage and select the frame for the current index. I am not taking that route. Each reopen parses the TIFF header again and holds a new file handle, and for a fifty-page scan that work grows with every page. Instead the file is opened once in BeginPrint, after PrintStarted is raised so the event order stays as it is now. It is kept in a captured local for the whole job. BeginPrint also works out the page count and resets the page index to zero, so a second Print on the same document would start from the first page again.

Sharing one Image across pages creates a problem with DrawImage. It calls RotateFlip on the image it is given when useRotatedImage is set and the image is wider than tall. Today that is harmless because every page gets a fresh load. On a shared multi-frame image, rotating in place would leak into later pages, and RotateFlip on a multi-frame image is fragile anyway. So each page is first copied with new Bitmap(image) after selecting its frame. The Bitmap(Image) constructor copies only the active frame. The copy is what DrawImage receives and may turn, and it is disposed right after drawing. A side effect I want: every page is judged on its own shape, so a document that mixes portrait and landscape scans has each page turned separately. The rotation comment in DrawImage gains a sentence saying so.

For a single-page file the copy is made without selecting any frame, so it holds the frame the image was loaded with. That is exactly what the old code drew. Drawing from a 32-bit copy instead of the loaded image does not change the result, because DrawImage always scales to an explicit width and height, which makes the copy's resolution irrelevant. The cost is one extra bitmap in memory per page while that page draws. That seems acceptable next to the file being held open.

After drawing, the PrintPage handler increments the index and sets HasMorePages to whether the index is still below the page count. With a count of one this is false after the first call, so ordinary images still make a one-page document. The comment above the handler currently says HasMorePages is left false and the image is reopened per page. Both become untrue, so that comment is rewritten.

Releasing the image needs care, because Image.FromFile keeps the file locked until disposal. EndPrint disposes it and nulls the local before raising PrintEnded. A subscriber reacting to PrintEnded by moving or deleting the file therefore finds it unlocked, as it does today. If BeginPrint throws, for example on a corrupt file, EndPrint is probably not raised. So the Print call is wrapped in try/finally and disposes the image there too when it is still set. The existing catch blocks still wrap the failure through PrintException.FromException. Disposing twice cannot happen because the local is nulled after each disposal. The comment about the using block disposing the document only after the job is handed off stays true and is kept next to the call.

Copies need one more setting. PrinterSettings.Copies is set from copiesCount. Without collation, a driver may print three copies of a three-page scan as 1,1,1,2,2,2,3,3,3, which nobody wants. Setting PrinterSettings.Collate to true asks for 1,2,3,1,2,3. For a one-page document collation makes no difference, so setting it unconditionally changes nothing for single images. It is set right after Copies, before the job starts, so the driver sees it. The three captured locals, the image, the page count starting at one and the page index starting at zero, are declared next to these settings.

Concretely, take a three-page TIFF printed with copiesCount 2 and no border. Today PrintPage runs once and one sheet per copy comes out showing page one. With the new lines BeginPrint finds three pages. PrintPage runs three times with indices 0, 1 and 2, setting HasMorePages to true, true and false. The collated output is pages 1,2,3,1,2,3. A 4000 by 3000 JPEG with useRotatedImage set gives a count of one either way. Its copy is turned to 3000 by 4000 and stretched over the printable area exactly as before.

Margins, paper size, border drawing and the stretch to the printable area all stay in DrawImage and GetPaperSize and are applied identically to every page. The check for a missing or empty file still runs before any of this and throws the same PrintException text. The header comment at the top of the file describes the PrintPage handler reloading the image, so it is rewritten to describe the per-job load, the page loop, the collation and the release before PrintEnded.

DrawImage keeps its exact six-parameter private signature. Tests reach it by reflection with a 100 by 100 area, a border and a null margin, and they get the same drawing as before. The test that passes a missing file with paper "A4" still gets an exception from the existence check.

New tests should pin down the helpers and the page loop. A two-page TIFF built in memory with SaveAdd should report two pages. A plain PNG should report one. A GIF with several time frames should report one. The copy for index 1 of the TIFF should show the second page's pixels, and after copying, the loaded image must not be rotated even when the copy is. A print run through a PreviewPrintController should give as many preview pages as the file has pages, and the file should be deletable inside a PrintEnded handler.

@@ -1,15 +1,19 @@
 /*
  * Prints one image file on a named printer through System.Drawing.Printing. PrintFile rejects
- * missing or empty files, sets up a PrintDocument with the printer name, copy count, optional
- * margins and optional paper size, and hooks its events before calling Print. The PrintPage
- * handler reloads the image and hands it to DrawImage, which may turn it, stretches it to the
- * printable area and draws an optional colored border first. BeginPrint and EndPrint are relayed
- * as PrintStarted and PrintEnded, and other exceptions are passed through
+ * missing or empty files, sets up a PrintDocument with the printer name, copy count (collated),
+ * optional margins and optional paper size, and hooks its events before calling Print.
+ * BeginPrint opens the image once for the whole job and counts its pages; a multi-page file such
+ * as a TIFF prints one sheet per page, while animated images print their first frame only. Each
+ * PrintPage handler copies the current page and hands it to DrawImage, which may turn it,
+ * stretches it to the printable area and draws an optional colored border first. EndPrint
+ * releases the file before PrintEnded is raised. BeginPrint and EndPrint are relayed as
+ * PrintStarted and PrintEnded, and other exceptions are passed through
  * PrintException.FromException.
  */
 using ImageProcessLibrary;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -49,6 +53,15 @@
                 {
                     printDocument.PrinterSettings.PrinterName = printerName;
                     printDocument.PrinterSettings.Copies = (short)copiesCount;
+                    // Collating keeps every copy of a multi-page file in page order; for a
+                    // one-page document it makes no difference.
+                    printDocument.PrinterSettings.Collate = true;
+
+                    // Filled in by BeginPrint and shared by the handlers below for the whole job.
+                    Image image = null;
+                    int pageCount = 1;
+                    int pageIndex = 0;
+
                     if (margin != null)
                     {
                         // With OriginAtMargins set, drawing coordinates start at the left and top
@@ -71,28 +84,58 @@
 
                     printDocument.PrintPage += delegate (object sender, PrintPageEventArgs args)
                     {
-                        // The image is opened on each PrintPage and disposed after drawing, so the
-                        // rotation done in DrawImage changes only this loaded copy. HasMorePages
-                        // is left false, so the document has one page.
-                        using (Image image = Image.FromFile(fileName))
+                        // Each page is drawn from its own copy of the current frame, so the
+                        // rotation done in DrawImage never touches the shared image and every page
+                        // is turned on its own. HasMorePages stays true until the last page of the
+                        // file is drawn; a file with a single page still gives a one-page document.
+                        using (Image page = CopyPage(image, pageIndex, pageCount))
                         {
-                            DrawImage(image, printDocument.DefaultPageSettings.PrintableArea, args.Graphics, border, margin, useRotatedImage);
+                            DrawImage(page, printDocument.DefaultPageSettings.PrintableArea, args.Graphics, border, margin, useRotatedImage);
                         }
+                        pageIndex++;
+                        args.HasMorePages = pageIndex < pageCount;
                     };
 
                     printDocument.BeginPrint += delegate (object sender, PrintEventArgs args)
                     {
                         PrintStarted(new PrintStartedEventArgs());
+
+                        // The file is opened once per job and kept until EndPrint, so a multi-page
+                        // file is not read again for every page. The index restarts here in case
+                        // the document is printed more than once.
+                        image = Image.FromFile(fileName);
+                        pageCount = GetPageCount(image);
+                        pageIndex = 0;
                     };
 
                     printDocument.EndPrint += delegate (object sender, PrintEventArgs args)
                     {
+                        // The file is released before PrintEnded is raised, so subscribers may
+                        // move or delete it straight away.
+                        if (image != null)
+                        {
+                            image.Dispose();
+                            image = null;
+                        }
                         PrintEnded(new PrintEndedEventArgs());
                     };
 
                     // Print raises BeginPrint, PrintPage and EndPrint before it returns, so the
                     // using block disposes the document only after the job is handed off.
-                    printDocument.Print();
+                    try
+                    {
+                        printDocument.Print();
+                    }
+                    finally
+                    {
+                        // EndPrint may not be raised when BeginPrint itself fails, so the image is
+                        // released here as well.
+                        if (image != null)
+                        {
+                            image.Dispose();
+                            image = null;
+                        }
+                    }
                 }
             }
             catch (PrintException)
@@ -112,7 +155,8 @@
         private void DrawImage(Image image, RectangleF printableArea, Graphics graphics, PrintBorder border, PrintMargin margin, bool useRotatedImage)
         {
             // For printers that take the turned image, landscape images are turned to portrait to
-            // fit the page; square images are left as they are.
+            // fit the page; square images are left as they are. Each page of a multi-page file
+            // arrives here as its own copy, so every page is judged and turned separately.
             if (useRotatedImage && image.Width > image.Height)
             {
                 image.RotateFlip(RotateFlipType.Rotate90FlipNone);
@@ -177,5 +221,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts the pages of a multi-page file such as a TIFF. Only the page dimension counts:
+        /// frames along the time dimension, as in an animated GIF, are steps of an animation and
+        /// not pages, so such a file still prints its first frame only.
+        /// </summary>
+        private static int GetPageCount(Image image)
+        {
+            if (!image.FrameDimensionsList.Contains(FrameDimension.Page.Guid))
+            {
+                return 1;
+            }
+
+            int count = image.GetFrameCount(FrameDimension.Page);
+            return count < 1 ? 1 : count;
+        }
+
+        /// <summary>
+        /// Selects the page on the shared image and returns a bitmap copy of it that the caller
+        /// owns and may turn freely. For a file with one page no frame is selected, so the copy
+        /// holds the frame the image was loaded with.
+        /// </summary>
+        private static Image CopyPage(Image image, int pageIndex, int pageCount)
+        {
+            if (pageCount > 1)
+            {
+                image.SelectActiveFrame(FrameDimension.Page, pageIndex);
+            }
+
+            return new Bitmap(image);
+        }
     }
 }
